The SMS log CSV report writes one row per message and packs all recipients into two cells, with names and phone numbers separated by pipes. A spreadsheet user cannot filter, sort or count by recipient without first splitting those cells and matching them up by hand. Please offer a second report, selectable as "SMS Log By Recipient CSV Report", with the same four columns but a separate row for each recipient, repeating the message's date and text. Messages without any known recipient must still appear once. The existing "SMS Log CSV Report" must keep its name and its exact output.

The report treats a message as its unit. Each log row becomes one CSV record, and whatever users the message went to are folded into the third and fourth cells. The code concatenates each name and each phone number into sUsers and sPhoneNumbers with a pipe after every entry, trims the trailing pipe, and adds the two strings to sln. That reads well on paper and badly in a spreadsheet, where a filter on the user name column sees the whole joined string and not a person.

An example makes the gap concrete. Suppose a message reads "Pump alarm", its user list is "12| 7", user 12 is Ann with 555-0101 and user 7 is Bob with 555-0102. Today the loop leaves "Ann|Bob|" and "555-0101|555-0102|", the trim turns them into "Ann|Bob" and "555-0101|555-0102", and one record goes out. Finding Bob's number means counting pipes in two cells.

What I want for the same message is two records: the date, "Pump alarm", Ann, 555-0101, and then the date, "Pump alarm", Bob, 555-0102. Both carry the full date and text, so either can be sorted away from the other and still make sense. The column count stays at four, so the header row fits both layouts and no new translated heading is needed.

I do not want to change the layout of the existing report. Someone may well import that file elsewhere, and a report whose row count suddenly depends on the number of recipients would break a count of messages. So the new layout has to be something a user picks. The class is already published to MEF with a ReportName in its metadata, and that name is the natural point of choice: a second export with its own name gives a second report without any new parameter on RunReport.

The alternative is a flag read from a setting or a report parameter. That would need a place to store it and probably a screen to set it, none of which belongs to this file. A separate export stays within the mechanism the class already uses. The host probably matches reports by the ReportName value, so the new name still has to be registered wherever reports are configured; that is worth checking at rollout.

I also do not want a copy of the whole report. The query, the time zone conversion, the user lookup and the delivery are the same for both, and only the last step differs. So I add a protected virtual property, OneRowPerRecipient, which returns false in CSMSLogCSVReport, and a small derived class, CSMSLogByRecipientCSVReport, which overrides it to return true and carries the new export name. Export and ExportMetadata are not inherited attributes, so the derived class needs its own pair and does not also publish itself under the old name.

Translations carry over without work. SetTranslationResources names typeof(CSMSLogCSVReport) explicitly and not the runtime type, so the derived class resolves its texts from the same resource. The price is that any translated title is probably the same for both reports. If the output file name is derived from that title and not from the configured report, two runs could aim at the same file; that still has to be checked against the base class.

To produce separate rows, the loop has to keep the recipients apart until the record is written. I replace the two strings with two lists, lstUsers and lstPhoneNumbers, filled together whenever a users row is found. The present comment already says that an id with no users row adds nothing to either list, so positions stay paired. With real lists that pairing becomes an index that the row writer can rely on.

Writing the records moves to a private method, AddMessageRecords, which receives the output, the two leading cells already in sln, and both lists. In the per-recipient layout it copies the leading cells for each index, appends that name and number, and adds a record. Copying matters, because appending to the shared list would make the second recipient's record six cells wide. In the other layout it joins the lists and adds one record.

The joined output has to stay identical, including an odd corner. Today a user whose name is an empty string, not NULL, contributes just a pipe, and if that user is last the trim swallows it. With "Ann" and an empty name the present code builds "Ann||" and ends with "Ann". string.Join gives "Ann|", so I keep the TrimEnd on the joined text and the result is again "Ann". Dropping the trim because Join leaves no trailing separator would quietly change that case. The per-recipient layout simply writes a blank cell there, which keeps the name and number on the same row.

Next come messages with no usable recipients. A NULL user list gives two NA cells today, and that should be one row in both layouts, so that branch now adds its own record and never reaches the new method. A list such as "99", where no user has that id, gives two empty cells today. A plain loop over the recipients would produce nothing and the message would vanish from the report. I therefore require at least one recipient for the split, and otherwise fall through to the joined form, whose result is two empty cells. That also keeps the difference between no list recorded and a list that matches nobody.

A list in which only some ids resolve gives rows for those that do and none for the others, which mirrors what the joined cells show now. A repeated id gives a repeated row, just as it gives a repeated name today. I leave both alone, since this is about layout and not about cleaning up the log. The check that compares iSize with os.Count still works, because every message adds at least one record in either layout, so the empty placeholder appears only when nothing was read.

Tests should pin the old report first: for "12| 7" it gives one record with "Ann|Bob" and "555-0101|555-0102", for NULL one record with NA twice, and for "99" one record with two empty cells. The new report should give two records in list order for the first input and the same single record as the old one for the other two. A case with an empty last name should end in "Ann" for the joined layout and in two rows for the split one.

It is also worth composing a MEF catalogue over the assembly and confirming that exactly two IReportInterface exports come from these classes, one under each name. The comments need a little care as well: the file header should say that there are two reports and how they differ, and the class summary should state that its own layout is one row per message.

@@ -6,6 +6,10 @@
  * For each row it turns the pipe-separated user ids into names and phone numbers with one extra
  * query per id. The finished rows go to both save and email, and any failure is logged to the
  * event log and returned as false.
+ *
+ * Two reports are exported from here. "SMS Log CSV Report" writes one row per message, with the
+ * recipients joined by pipes. "SMS Log By Recipient CSV Report" has the same columns, but writes
+ * one row for each recipient of a message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,8 @@
     /// <summary>
     /// The Export and ExportMetadata attributes let a MEF container find this class as an
     /// IReportInterface under the name given here.
+    /// This report writes one row per message. CSMSLogByRecipientCSVReport derives from it and
+    /// writes one row per recipient instead.
     /// </summary>
     [Export(typeof(IReportInterface))]
     [ExportMetadata("ReportName", "SMS Log CSV Report")]
@@ -33,6 +39,20 @@
         {
             translationHelper.SetTranslationResource(typeof(CSMSLogCSVReport), "ZALVERO.SMSLogCSVReport.SMSLogCSVReportStrings");
         }
+
+        /// <summary>
+        /// Selects the row layout. False writes one row per message, with the names and phone
+        /// numbers of its recipients joined by pipes. True writes a separate row for each
+        /// recipient, repeating the date and text of the message.
+        /// </summary>
+        protected virtual bool OneRowPerRecipient
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Builds the SMS log CSV report, then saves and emails it.
         /// </summary>
@@ -98,11 +118,14 @@
                                 {
                                     sln.Add(base.TranslationHelper.Translate("NA"));
                                     sln.Add(base.TranslationHelper.Translate("NA"));
+                                    os.Add(CSVRecord(sln));
                                 }
                                 else
                                 {
-                                    string sUsers = string.Empty;
-                                    string sPhoneNumbers = string.Empty;
+                                    // The recipients are kept apart here, because the row layout
+                                    // is only applied once all of them have been looked up.
+                                    List<string> lstUsers = new List<string>();
+                                    List<string> lstPhoneNumbers = new List<string>();
                                     // For example, "12| 7" splits into "12" and " 7", and each id
                                     // is trimmed and looked up on its own second connection while
                                     // the outer reader stays open.
@@ -124,19 +147,16 @@
                                                     // position.
                                                     if (sqlDataReader2.Read())
                                                     {
-                                                        sUsers += sqlDataReader2.GetString(0) + "|";
-                                                        sPhoneNumbers += sqlDataReader2.GetString(1) + "|";
+                                                        lstUsers.Add(sqlDataReader2.GetString(0));
+                                                        lstPhoneNumbers.Add(sqlDataReader2.GetString(1));
                                                     }
                                                 }
                                             }
                                         }
                                     }
-                                    // The trailing separator is removed, so "Ann|Bob|" becomes
-                                    // "Ann|Bob".
-                                    sln.Add(sUsers.TrimEnd(new char[] { '|' }));
-                                    sln.Add(sPhoneNumbers.TrimEnd(new char[] { '|' }));
+                                    // sln holds the date and text of the message at this point.
+                                    AddMessageRecords(os, sln, lstUsers, lstPhoneNumbers);
                                 }
-                                os.Add(CSVRecord(sln));
                             }
                         }
                         if (iSize == os.Count)
@@ -185,5 +205,58 @@
             }
         }
 
+        /// <summary>
+        /// Appends the CSV record or records of one message, in the layout chosen by
+        /// OneRowPerRecipient. At least one record is always added.
+        /// </summary>
+        /// <param name="os">Output records to append to</param>
+        /// <param name="lstMessage">Date and text cells of the message</param>
+        /// <param name="lstUsers">Names of the recipients that were found</param>
+        /// <param name="lstPhoneNumbers">Phone numbers, in the same order as lstUsers</param>
+        private void AddMessageRecords(List<string> os, List<string> lstMessage, List<string> lstUsers, List<string> lstPhoneNumbers)
+        {
+            // A message for which no recipient was found takes the joined layout in both reports,
+            // so it still appears once, with two empty cells.
+            if (OneRowPerRecipient && lstUsers.Count > 0)
+            {
+                for (int i = 0; i < lstUsers.Count; i++)
+                {
+                    // Each record starts from its own copy of the message cells.
+                    List<string> lstRow = new List<string>(lstMessage);
+                    lstRow.Add(lstUsers[i]);
+                    lstRow.Add(lstPhoneNumbers[i]);
+                    os.Add(CSVRecord(lstRow));
+                }
+            }
+            else
+            {
+                // Trailing separators are removed, so "Ann" followed by an empty name gives "Ann"
+                // and not "Ann|".
+                List<string> lstRow = new List<string>(lstMessage);
+                lstRow.Add(string.Join("|", lstUsers).TrimEnd(new char[] { '|' }));
+                lstRow.Add(string.Join("|", lstPhoneNumbers).TrimEnd(new char[] { '|' }));
+                os.Add(CSVRecord(lstRow));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The SMS log report with a separate row for each recipient, so that it can be filtered and
+    /// sorted by user name or phone number. Everything but the row layout is inherited.
+    /// </summary>
+    [Export(typeof(IReportInterface))]
+    [ExportMetadata("ReportName", "SMS Log By Recipient CSV Report")]
+    public class CSMSLogByRecipientCSVReport : CSMSLogCSVReport
+    {
+        /// <summary>Always true, one row is written per recipient.
+        /// </summary>
+        protected override bool OneRowPerRecipient
+        {
+            get
+            {
+                return true;
+            }
+        }
+
     }
 }
